The module panel can be told whether its channel count may be changed and within which range, but a view bound to the panel's data learns neither reliably. The permission never reaches the bound data, so a view cannot show or enable a channel picker from it. A range set after the view has loaded leaves an already bound list showing the old numbers. Make the permission available to bindings, off until the host grants it, and have bound views refresh when the permission or the range changes. Repeating the same settings should raise nothing, and refusing permission must still leave the range alone.

The host describes channel behaviour through SetChannelModifiable, which takes a flag and two limits. Today the flag goes into a field of the control and decides one thing only: whether the limits are forwarded to the view model. The view model is the control's DataContext, so it is what bindings in the panel resolve against, and it holds no trace of the permission. A view that wants to enable a picker only when the host allows it has nothing to bind to.

The range has a related gap. SetChannelMinMax writes both limits and returns, and its own comment admits that a binding to ChannelList sees the new range only when it reads the property again. WPF bindings normally read once and then wait for PropertyChanged, so a host that configures the panel after the view has loaded probably leaves the old numbers in the list. Offering the permission without fixing this would let a picker become enabled while still holding the wrong choices, so I treat the two as one feature.

I put the permission on the view model as IsChannelModifiable, a bool with the same compare, store and notify shape its notifying properties use. The alternative is a dependency property on the control itself, but that would split the panel's bindable state between two sources and make the view reach past its DataContext for one value. A plain bool is also enough: a view can bind IsEnabled to it directly, or Visibility through the framework's BooleanToVisibilityConverter, so I do not need to bring a Visibility type into the view model.

For the range, SetChannelMinMax compares both limits with the stored ones and, if either differs, stores both and raises PropertyChanged for ChannelList once. Raising after both assignments matters, because a bound view may read the list synchronously inside the notification. If I turned each limit into its own notifying property, a move from one range to another would expose a half-updated range in between, and the list could briefly be empty or too long.

The order inside SetChannelModifiable matters for the same reason. I forward the limits first and the flag afterwards, so by the time a view hears that the picker is allowed, the list already carries the new range. The flag is forwarded outside the condition, since a false value has to reach the view model too; otherwise a panel could be opened for changes but never closed again. The limits stay inside the condition, so refusing permission still ignores the two numbers passed with it.

Take SetChannelModifiable(true, 4, 6) on a fresh panel, whose range is 1 to 20. Under the present lines the limits become 4 and 6, nothing is raised, and a list bound earlier keeps offering 1 to 20. Under the new lines the limits become 4 and 6, ChannelList is raised and reads as 4, 5 and 6, then IsChannelModifiable turns true and is raised as well. If the host follows with SetChannelModifiable(false, 1, 2), the range stays at 4 to 6 both before and after this work; the difference is that the view model now reports false and raises IsChannelModifiable once.

Repeated calls are the other case to get right, because a host may well reapply its settings. With the comparison in place, a second SetChannelModifiable(true, 4, 6) raises nothing at all, and neither does a first SetChannelMinMax(1, 20), because those limits are already in force. I keep accepting limits in either order without complaint. Checking them would be a new rule for callers, and it is not needed for a view to follow the range.

The new field has no initialiser, so the permission starts as false. That is the cautious default: a panel whose host never mentions channels does not suddenly advertise a choice. Calling SetChannelMinMax directly on the view model also leaves the permission untouched, so setting a range is never mistaken for granting it.

Subscribers to PropertyChanged will see two names that were not raised before. Elsewhere in the program, SynchronousSRCControl detaches a handler called UIReadWriteParameter from a minimized view model's PropertyChanged event. Handlers of that kind probably act on particular property names and ignore the rest, but that still has to be checked for any that listen to this view model. The panel's markup also has to bind to the new property before a user sees any difference; this work only makes the state available. The comments on the file, the class and both methods need to describe the new notifications.

A test should subscribe to PropertyChanged on the view model and record the names. It should pin down that granting permission with 4 and 6 gives ChannelList followed by IsChannelModifiable, that the list read inside the first notification is already 4, 5, 6, that repeating the call records nothing, and that refusing permission afterwards records only IsChannelModifiable and leaves the list as it was. One more case should call SetChannelMinMax alone and confirm that the permission remains false.

@@ -1,10 +1,11 @@
 /*
  * Backs a module panel that shows a module's name, icon, image and channel count, and can offer a
  * range of channel numbers. MinimizedViewModel holds these values and raises PropertyChanged for
- * the name, icon, image source and channel count. The Minimized control creates it as its
- * DataContext and exposes setters for the host to call. The channel range is 1 to 20 unless
- * SetChannelModifiable is called with true, which replaces it. ChannelList is rebuilt from the
- * range on every read.
+ * the name, icon, image source, channel count, channel list and the flag that tells whether the
+ * channel count may be changed. The Minimized control creates it as its DataContext and exposes
+ * setters for the host to call. The channel range is 1 to 20 unless SetChannelModifiable is called
+ * with true, which replaces it. ChannelList is rebuilt from the range on every read, and a new
+ * range is announced so bound views read it again.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,8 +18,8 @@
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms.Generic.StaticInternals
 {
     /// <summary>
-    /// View model for the module panel; the name, icon, image source and channel count raise
-    /// PropertyChanged when they change.
+    /// View model for the module panel; the name, icon, image source, channel count, channel list
+    /// and channel modifiable flag raise PropertyChanged when they change.
     /// </summary>
     public class MinimizedViewModel : System.ComponentModel.INotifyPropertyChanged
     {
@@ -28,6 +29,7 @@
         uint _numChannels;
         uint _csMinLimit;
         uint _csMaxLimit;
+        bool _isChannelModifiable;
         System.Windows.Media.Geometry _imagePath;
 
         public string ModuleName
@@ -97,13 +99,36 @@
         }
 
         /// <summary>
-        /// Stores the limits without checking their order and without any notification, so a
-        /// binding to ChannelList sees the new range only when it reads the property again.
+        /// Tells a bound view whether the channel count may be changed, for example to enable a
+        /// picker filled from ChannelList. It is false until the host allows it. Setting
+        /// NumChannels from code is not restricted by it.
+        /// </summary>
+        public bool IsChannelModifiable
+        {
+            get { return _isChannelModifiable; }
+            set
+            {
+                if (_isChannelModifiable != value)
+                {
+                    _isChannelModifiable = value;
+                    _notifyPropertyChange("IsChannelModifiable");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the limits without checking their order. When either limit differs from the
+        /// stored one, ChannelList is raised so a binding to it reads the new range.
         /// </summary>
         public void SetChannelMinMax(uint minChannels, uint maxChannels)
         {
-            _csMinLimit = minChannels;
-            _csMaxLimit = maxChannels;
+            if (_csMinLimit != minChannels || _csMaxLimit != maxChannels)
+            {
+                // Both limits are stored first, so a listener never reads a half-updated range.
+                _csMinLimit = minChannels;
+                _csMaxLimit = maxChannels;
+                _notifyPropertyChange("ChannelList");
+            }
         }
 
         #region INotifyPropertyChanged Members
@@ -193,7 +218,7 @@
         }
 
         /// <summary>
-        /// The flag is stored, and the limits are passed to the view model only when it is true.
+        /// The flag is stored and always passed to the view model, the limits only when it is true.
         /// With false, the previous range stays and minChannels and maxChannels are ignored.
         /// </summary>
         public void SetChannelModifiable(bool isChannelModifiable, uint minChannels, uint maxChannels)
@@ -203,6 +228,8 @@
             {
                 _viewModel.SetChannelMinMax(minChannels, maxChannels);
             }
+            // Passed after the limits, so a view that reacts to the flag finds the new range.
+            _viewModel.IsChannelModifiable = _isChannelModifiable;
         }        
     }
 }
